The About dialog shows the program's name, version and copyright, but none of it can be selected or copied, so anyone quoting the version in a support message has to retype it. Pressing Ctrl+C in the open dialog should put the displayed texts on the clipboard, one per line, skipping an absent copyright. If the clipboard is unavailable, the dialog should beep and stay usable.

The only shortcut okBtn_KeyDown knows is Alt+T, which opens translation of the form. Any other key combination passes through it without effect, Ctrl+C included. The program's details sit in labels, and a Windows Forms label offers no selection, so the user cannot get the version out of the dialog except by reading it and typing it again. That is exactly the text people need to quote precisely, and a mistyped digit in a version number sends whoever reads it in the wrong direction.

I extend the existing handler because it already carries this dialog's one keyboard shortcut, and the OK button is probably the only control there that takes focus. Replacing the labels with read-only text boxes would also allow copying, but it would change the look and the tab order, and the user would have to copy each line separately. A dedicated copy button would need room in the layout and a new text to translate. Ctrl+C is also what standard Windows message boxes answer to, so it is a natural key to try here.

The copied text comes from the labels themselves, not from a second lookup of the product information. What lands on the clipboard is therefore what the user sees, including a translated version line. Suppose the labels read "Sample", "Version 2.1.0" and "Copyright 2020". Today Ctrl+C matches no condition and the clipboard keeps its old content. With the new branch it receives those three texts, separated by Environment.NewLine. If label3 is empty, the result is just "Sample" and "Version 2.1.0", with no trailing line break, because the third text is appended only when it has some length.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another program keeps it locked. Left alone, that would turn a convenience key into an unhandled error, so I catch that one exception and play the system beep. Staying silent would be worse, since the user would paste stale content without any warning. The modifier test is an exact comparison, like the one for Alt+T, so Ctrl+Shift+C and Ctrl+Alt+C do nothing. The Alt+T condition and its call stay as they are, and the two shortcuts cannot both match the same key event. I mark the copy key as handled, since nothing further should act on it.

The main window creates the dialog with its parameterless constructor, and that call is unaffected, because everything new is private. The exception type and the beep need two namespace imports from the standard library. A test should pin down the clipboard text with and without a copyright, that Ctrl+Shift+C leaves the clipboard alone, and that Alt+T still opens translation. The locked clipboard is best checked by hand, by holding it open from another process and confirming that the dialog beeps and can still be closed.

@@ -2,7 +2,9 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RALLARIO.Winform.Translations;
 
@@ -140,6 +142,34 @@
             // Alt+T on the OK button opens translation of this form.
             if (e.KeyCode == Keys.T && e.Modifiers == Keys.Alt)
                 TranslationManager.Manager.Translate(this);
+
+            // Ctrl+C on the OK button copies the displayed texts.
+            if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
+            {
+                CopyDetails();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the name, version and copyright on the clipboard as the labels show them, one per
+        /// line. The copyright line is left out when the label is empty.
+        /// </summary>
+        private void CopyDetails()
+        {
+            string details = label1.Text + Environment.NewLine + label2.Text;
+            if (label3.Text.Length > 0)
+                details += Environment.NewLine + label3.Text;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the beep tells that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
         }
     }
 }
